When target-camera mode is switched off, the camera jumps. The controller goes back to writing its own accumulated angles to ScreenRoot. Those angles ignore where the target camera turned the view, and they even include stick input pushed while the mode was on. The same kind of jump happens on the very first physics step: ScreenRoot's orientation as placed in the scene is overwritten with zero pitch and yaw.

The view should continue from where ScreenRoot currently points, both after target mode ends and at start-up, so that further stick or gyro input carries on smoothly from there. This should work in stick mode and in gyro mode. The old snapping behaviour should stay available as an inspector option.

The controller keeps four running totals: a stick and a gyro part for pitch, and a stick and a gyro part for yaw. In RotateCamera it combines them and writes the result to ScreenRoot, pitch as stick minus gyro clamped to -20..50 in local space, and yaw as stick plus gyro in world space. That write is skipped while isTargetCamera is true, because in that mode something else drives ScreenRoot. ScreenRoot's own component checks GetIsTargetCamera and reads GetEulerAngleX, so it probably takes over the rotation while the mode is on.

The problem shows up when the mode ends. PlayerInput still runs InputStick on every step while target mode is on, so eulerAngleY_stick keeps growing with whatever the player does with the stick. Meanwhile ScreenRoot is being turned toward the target. As soon as isTargetCamera goes false, the next RotateCamera overwrites ScreenRoot's orientation with those stale totals. Take stick mode, with stick yaw 30 when the mode starts and gyro yaw 0. Suppose the player nudges the stick during target mode until stick yaw is 80, and the target camera leaves ScreenRoot at world yaw 200 with local pitch 10. The first step after leaving the mode puts yaw at 80. That is a 120 degree jump to a heading that neither the player nor the target camera chose.

The same overwrite happens at start-up. All four totals begin at zero, so the first FixedUpdate forces ScreenRoot to pitch 0 and yaw 0, whatever rotation was given to it in the scene. A ScreenRoot placed at yaw 90 turns to 0 on the first physics step.

I see two ways to fix the exit jump. One is to glide from the target camera's orientation back to the accumulated angles. The other is to adopt ScreenRoot's current orientation into the totals. The glide only makes the jump slower. Its destination is still the stale total that absorbed stick input during target mode, so the view would drift to a heading nobody asked for. Adopting the current orientation matches what the target camera was for: the player looked at something, and when lock-on ends they keep looking there, with new input added on top. It also needs no extra timing state in FixedUpdate. I will make adoption the default behaviour and keep the snap behind a public inspector bool that defaults to true. The old behaviour stays one click away.

I will not hook the resync into SwitchIsTargetCamera. isTargetCamera has a public setter, so the mode can also be ended from elsewhere. Instead I keep a private wasTargetCamera from the previous physics step and compare it at the very top of PlayerInput, before InputStick. Doing it there means the resync happens before this step's input is accumulated, so the input lands on the adopted view and is not thrown away. The toggle at the end of PlayerInput flips isTargetCamera after the comparison has already run for that step, so the falling edge is seen on the following step. By then ScreenRoot still holds the last orientation the target camera gave it, which is what I want to read.

The resync itself has to split one orientation across the two parts of each axis. For yaw I leave eulerAngleY_gyro alone and move only the stick part. I shift it by Mathf.DeltaAngle between the current sum and ScreenRoot.transform.eulerAngles.y. Setting stick yaw to "target minus gyro" directly would also be correct modulo 360. Using the shortest signed difference keeps the totals close to their previous values, so unbounded yaw does not gain an extra 360 each time. In the example above, DeltaAngle(80, 200) is 120, so stick yaw becomes 200 and RotateCamera writes exactly the heading the target camera left.

Pitch needs more care for three reasons. First, localEulerAngles.x comes back in 0..360, so a slight upward tilt of -10 reads as 350. I add a small NormalizeAngle helper built on Mathf.DeltaAngle(0, angle) to map it into -180..180, and I clamp the result to the same -20..50 that RotateCamera enforces. Second, in gyro mode InputGyro zeroes eulerAngleX_stick on every step, so pitch stored there would be lost straight away. In that mode I set the stick part to 0 and store the negated pitch in eulerAngleX_gyro, clamped to its ±100. With a local x of 350, the pitch is -10, gyro pitch becomes 10, and RotateCamera computes 0 - 10 = -10, the same as before.

Third, in stick mode a gyro pitch left over from an earlier gyro session still takes part in the sum. I put pitch plus the leftover into the stick part, clamped to -20..50, as InputStick clamps it. Then I set the gyro part to the stick part minus pitch. When the value fits, this leaves the gyro part unchanged. When it does not fit, it moves the remainder into the gyro part so that stick minus gyro still equals the adopted pitch exactly. That remainder is at most 70 in magnitude, well inside the gyro clamp.

Start-up uses the same routine. After PrepareJCInput, when the option is on, Start calls the resync and then seeds wasTargetCamera from isTargetCamera. gameSetter is already resolved at that point, so controlMode decides where pitch goes. A ScreenRoot placed at yaw 90 now keeps yaw 90 because stick yaw starts at 90. A ScreenRoot at zero rotation behaves exactly as today. With the option off, Start skips the resync and the first step snaps to zero as before.

Callers notice one thing. GetEulerAngleX returns the stick pitch, and after a resync in stick mode that value is the adopted pitch rather than whatever the stick had accumulated. That keeps ScreenRoot's reading consistent with what is on screen. In gyro mode it stays 0, as InputGyro already guarantees. HandController only reads GetIsTargetCamera and punchPos, neither of which changes. The header comment, the RotateCamera summary and the GetEulerAngleX summary all need a sentence so they no longer imply that the totals only ever come from input.

There are some edge cases. The gyro yaw example works across the wrap: gyro yaw 370, stick yaw 0, and ScreenRoot at yaw 5 gives DeltaAngle(370, 5) of -5. Stick yaw becomes -5 and the sum is 365, which is 5 in effect. If the target camera tilts past 90 degrees, the Euler decomposition can report yaw flipped by 180 together with a large pitch. The pitch clamp limits the damage, and RotateCamera already has this mix of local pitch and world yaw. Re-entering target mode needs no special handling, because RotateCamera simply skips again.

A test should cover several things. It should toggle target mode on, move ScreenRoot to a known yaw and pitch, push stick input, toggle off, and check that after one FixedUpdate ScreenRoot's yaw and pitch have moved only by that step's stick contribution from the adopted view. It should repeat this in gyro mode with a negative pitch that reads near 360, and with a leftover gyro pitch in stick mode. It should check the start-up case for a rotated ScreenRoot. Finally, it should confirm that turning the option off restores the old snap.

@@ -2,8 +2,10 @@
  * Turns the ScreenRoot object using right Joy-Con stick input and, in gyro mode, gyro input, and
  * switches between normal and ADS Cinemachine cameras. FixedUpdate reloads tuning values from
  * GameSetter, updates the camera switch when ADSMode is on, then accumulates stick and gyro
- * angles. It writes these angles to ScreenRoot unless target-camera mode is active. It also keeps
- * punchPos as the point hit by a ray through the centre of the main camera's view.
+ * angles. It writes these angles to ScreenRoot unless target-camera mode is active. When
+ * target-camera mode ends, and once at start-up, the accumulated angles are taken over from
+ * ScreenRoot's current orientation so the view continues from where it is instead of jumping.
+ * It also keeps punchPos as the point hit by a ray through the centre of the main camera's view.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,6 +19,19 @@
 
     public bool isTargetCamera { get; set; } = false;
 
+    /// <summary>
+    /// When true, leaving target-camera mode keeps the view the target camera left behind, and the
+    /// start-up orientation of ScreenRoot is kept, instead of jumping to the angles accumulated
+    /// from input. Set to false for the old snapping behaviour.
+    /// </summary>
+    public bool keepViewAfterTarget = true;
+
+    /// <summary>
+    /// Target-camera state seen at the previous physics step, used to notice when the mode ends,
+    /// whether it was switched here or through the isTargetCamera setter.
+    /// </summary>
+    bool wasTargetCamera = false;
+
     public float rotSpeed = 5.0f;
 
     public float imageStabilization = 0.02f;
@@ -53,6 +68,14 @@
         pc = player.GetComponent<PlayerController>();
 
         PrepareJCInput();
+
+        // Start from ScreenRoot's orientation in the scene rather than forcing it to zero on the
+        // first physics step.
+        if (keepViewAfterTarget)
+        {
+            SyncAnglesFromScreenRoot();
+        }
+        wasTargetCamera = isTargetCamera;
     }
 
     void FixedUpdate()
@@ -103,6 +126,15 @@
 
     void PlayerInput()
     {
+        // Notice the end of target-camera mode before any input of this step is accumulated, so
+        // the new input is added on top of the view the target camera left behind. Stick input
+        // gathered while the mode was on is discarded here.
+        if (wasTargetCamera && !isTargetCamera && keepViewAfterTarget)
+        {
+            SyncAnglesFromScreenRoot();
+        }
+        wasTargetCamera = isTargetCamera;
+
         InputStick();
 
         // Order matters: stick angles are added first, gyro input may then zero the stick pitch,
@@ -184,7 +216,9 @@
     /// <summary>
     /// Pitch combines the stick angle with the negated gyro angle and is clamped to -20..50 in
     /// local space. For example, stick 10 and gyro 40 give -30, which is clamped to -20. Yaw is
-    /// written in world space without a clamp.
+    /// written in world space without a clamp. After SyncAnglesFromScreenRoot the sums reproduce
+    /// ScreenRoot's orientation at that moment, so the first write after target-camera mode does
+    /// not move the view.
     /// </summary>
     void RotateCamera()
     {
@@ -237,6 +271,46 @@
         isTargetCamera = !isTargetCamera;
     }
 
+    /// <summary>
+    /// Rewrites the accumulated stick and gyro angles so that RotateCamera reproduces ScreenRoot's
+    /// current orientation. Gyro yaw is kept and only the stick yaw is shifted, by the shortest
+    /// signed difference, so the totals stay close to their previous values. Pitch goes to the
+    /// stick part in stick mode and to the gyro part in gyro mode, since gyro mode discards the
+    /// stick pitch on every step.
+    /// </summary>
+    void SyncAnglesFromScreenRoot()
+    {
+        float pitch = NormalizeAngle(ScreenRoot.transform.localEulerAngles.x);
+        pitch = Mathf.Clamp(pitch, -20.0f, 50.0f);
+
+        float yaw = ScreenRoot.transform.eulerAngles.y;
+        float currentYaw = eulerAngleY_stick + eulerAngleY_gyro;
+        eulerAngleY_stick += Mathf.DeltaAngle(currentYaw, yaw);
+
+        if (gameSetter.controlMode == GameSetter.ControlMode.Gyro)
+        {
+            // RotateCamera uses stick - gyro for pitch, and the stick part is 0 in gyro mode.
+            eulerAngleX_stick = 0;
+            eulerAngleX_gyro = Mathf.Clamp(-pitch, -100.0f, 100.0f);
+        }
+        else
+        {
+            // Keep any gyro pitch left from gyro mode; if the stick part cannot absorb it within
+            // its own limits, move the remainder into the gyro part so stick - gyro == pitch.
+            eulerAngleX_stick = Mathf.Clamp(pitch + eulerAngleX_gyro, -20.0f, 50.0f);
+            eulerAngleX_gyro = eulerAngleX_stick - pitch;
+        }
+    }
+
+    /// <summary>
+    /// Maps an angle from Unity's 0..360 range to -180..180, so a slight upward pitch reads as a
+    /// small negative value rather than a value just below 360.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0.0f, angle);
+    }
+
     public bool GetIsTargetCamera()
     {
         return isTargetCamera;
@@ -244,6 +318,7 @@
 
     /// <summary>
     /// Returns only the stick part of the pitch, not the combined angle applied to ScreenRoot.
+    /// In stick mode, after target-camera mode ends, it holds the pitch taken over from ScreenRoot.
     /// </summary>
     public float GetEulerAngleX()
     {
